The public notice test spells out the same steps each time it alters the server's notice list: take the lock, alter the list, then set a new modification time cut to whole seconds. It also writes each period limit as a full date constructor with the Japanese offset. A later scenario that forgets the modification time would leave the list looking unchanged and mislead the reader. Each step should say only what happens to the notices, while everything the test covers and checks stays as it is.

The test prepares the stub server by locking `state.Gate`, clearing `state.Notices`, adding N-1 and N-2, and assigning `state.NoticesLastModified`. Further down it withdraws N-2 with the same frame around a single `RemoveAll`. The two blocks differ only in what they do to the list and in the second one adding one second to the time. That frame is a rule, not a detail: a changed list needs a changed time, because the test distinguishes a NODATA result from a NEWDATA result. Today the rule exists only as a habit that each block has to repeat.

The notices have a smaller form of the same trouble. Four period limits each spell out year, month, day, three zeros and `jst`, so the two lines that define the notices are very long and the dates that matter are hard to pick out. Those dates are what the scenario turns on, since N-1 runs in December 2026 and N-2 only starts in January 2027.

I move the frame into `ChangeNotices`, which takes the alteration as an `Action`, runs it under the gate and sets the time before releasing it. A small `Jst` function gives midnight in Japan for a day. I considered a helper that builds a whole notice, but the two notices do not set the same properties: N-1 has a message and an icon, N-2 has neither. Such a helper would need optional arguments and would hide that difference, so the object initializers stay and only their dates get shorter. An `Action` is enough because the test already holds `state`, and the helper reads the same `TestHost.Server.State`; I take it that this returns one and the same object for the running stub, which is how the test relies on it already.

The extra second needs care. Suppose the first list is set at 10:00:00.7 and N-2 is withdrawn at 10:00:00.9. Truncated without any shift, both times are 10:00:00, and the server would probably answer that nothing is new. With the shift the second time becomes 10:00:01. The present lines get this from `AddSeconds(1)`, and the new ones from `secondsAhead: 1`, with the reason written beside the helper. The initial setup uses the default of 0, and adding zero seconds gives the same 10:00:00 as now. The clock is still read inside the lock and after the alteration, so the order of events does not move either.

The dates come out equal as well. The start of N-1 is now built from 2026, 12, 1, zeros and a nine-hour offset, and `Jst(2026, 12, 1)` passes exactly those values to the same constructor. The end of N-2 stays midnight on 31 January 2027 in the same way. The local `jst` has no further purpose once the four limits use the function, so it goes.

No new case is needed, because the scenario itself pins the behaviour. The unchanged list must still give the NODATA result, and the withdrawal must still give NEWDATA, leave only N-1 among the read states and keep the badge at 1. If the helper failed to move the time forward, the NEWDATA assertion is the one I would expect to fail. All those assertions stay word for word.

@@ -12,20 +12,33 @@
 /// <summary>Public notices: the list file from the server (If-Modified-Since) into the local DB, read states and the unread badge.</summary>
 public class PublicNoticeTests
 {
+    /// <summary>Midnight in Japan at the start of the given day.</summary>
+    private static DateTimeOffset Jst(int year, int month, int day) => new(year, month, day, 0, 0, 0, TimeSpan.FromHours(9));
+
+    /// <summary>Changes the notice list on the stub server and moves its modification time along, both under the server's lock.</summary>
+    private static void ChangeNotices(Action change, int secondsAhead = 0)
+    {
+        var state = TestHost.Server.State;
+        lock (state.Gate)
+        {
+            change();
+            // whole seconds only: a second change within the same second needs secondsAhead to count as newer
+            state.NoticesLastModified = StubState.TruncateToSeconds(DateTimeOffset.UtcNow.AddSeconds(secondsAhead));
+        }
+    }
+
     [Fact]
     public async Task Notice_list_is_stored_locally_shown_within_its_period_and_fetched_again_only_when_changed()
     {
         var (_, _, biz) = TestHost.NewSessions();
         biz.BusinessKbn = BusinessKbn.PublicNotice;
         var state = TestHost.Server.State;
-        var jst = TimeSpan.FromHours(9);
-        lock (state.Gate)
+        ChangeNotices(() =>
         {
             state.Notices.Clear();
-            state.Notices.Add(new PublicNotice { Id = "N-1", OrderRow = 2, Title = "運休のお知らせ", Message = "<p>…</p>", StartDate = new DateTimeOffset(2026, 12, 1, 0, 0, 0, jst), EndDate = new DateTimeOffset(2026, 12, 31, 0, 0, 0, jst), Icon = [1, 2, 3] });
-            state.Notices.Add(new PublicNotice { Id = "N-2", OrderRow = 1, Title = "来年のお知らせ", StartDate = new DateTimeOffset(2027, 1, 1, 0, 0, 0, jst), EndDate = new DateTimeOffset(2027, 1, 31, 0, 0, 0, jst) });
-            state.NoticesLastModified = StubState.TruncateToSeconds(DateTimeOffset.UtcNow);
-        }
+            state.Notices.Add(new PublicNotice { Id = "N-1", OrderRow = 2, Title = "運休のお知らせ", Message = "<p>…</p>", StartDate = Jst(2026, 12, 1), EndDate = Jst(2026, 12, 31), Icon = [1, 2, 3] });
+            state.Notices.Add(new PublicNotice { Id = "N-2", OrderRow = 1, Title = "来年のお知らせ", StartDate = Jst(2027, 1, 1), EndDate = Jst(2027, 1, 31) });
+        });
         TestHost.Sdk.Answers[nameof(IMitSdkApiClient.GetPublicNotificationUrl)] = _ => new GetPublicNotificationUrlResult { NotificationFileUrl = TestHost.Server.Root + "/cc/notice/PublicNoticeList.json" };
         var service = TestHost.Get<Cscl060300Service>();
         var entity = new Cscl060300Entity();
@@ -46,11 +59,7 @@
         Assert.Equal(BusinessManager.UPDATE_PUBLIC_NOTIFICATION_RESULT_NODATA, await TestHost.BM.UpdatePublicNotification());
 
         // a notice withdrawn on the server disappears locally with its read state
-        lock (state.Gate)
-        {
-            state.Notices.RemoveAll(n => n.Id == "N-2");
-            state.NoticesLastModified = StubState.TruncateToSeconds(DateTimeOffset.UtcNow.AddSeconds(1));
-        }
+        ChangeNotices(() => state.Notices.RemoveAll(n => n.Id == "N-2"), secondsAhead: 1);
         Assert.Equal(BusinessManager.UPDATE_PUBLIC_NOTIFICATION_RESULT_NEWDATA, await TestHost.BM.UpdatePublicNotification());
         Assert.Equal(["N-1"], (await db.FindAll<ReadPublicaNoticeRealm>()).Select(r => r.Id));
         Assert.Equal(1, TestHost.Badges.Last());
